While events are being read from the display, the list refreshed every batch is shown in read order, but the finished list comes out newest first. The user therefore sees the rows reshuffle when the read completes. Each refresh also rebuilds the whole device filter list from scratch and looks up every device in the network configuration again, so the work grows with every batch of a long log. The partial list should already be in the same order as the final one. Each refresh should only take on the events and devices read since the previous one.

The controller reads log entries one index at a time and collects them in eventsToAdd. Every time the countdown reaches zero, and only when ModelChanged has a subscriber, it calls model.LoadLogEvents with eventsToAdd.ToArray() and raises ModelChanged. The countdown starts at 15, so that happens after 16 events, then 32, and so on. Only at the very end does it sort the list with CompareDeviceLogEvent and load it once more. That comparer compares y with x, so the final list is newest first. Every intermediate list is in read order. A viewer watching the grid fill up sees one ordering during the read and another once it is over.

The second problem is in the model. LoadLogEvents starts from nothing on every call. It builds a new Hashtable of keys, a new device list headed by the "all" entry, and calls network.GetDevice for every distinct address in the array it is given. During a read, that array is the whole prefix read so far. The batch at event 32 repeats every lookup already done at event 16, and the batch at event 48 repeats them again. The device lookups and the key bookkeeping are redone for everything, not just for what is new. The cost of a load therefore grows with the square of the log length divided by the batch size. On a display with a large ArraySize, the later refreshes do far more work than the 16 events they add.

My fix is to let the model grow instead of restart. It keeps working state across calls: a List of events, the Hashtable of keys already seen, and the List of DeviceLogged entries. It then publishes two fresh arrays, devicesLogEvents and loggedDevices, at the end of each call. A new public AppendLogEvents takes the new events, a flag saying whether this batch starts a new load, and an optional Comparison. It adds the events to the working list, looks up only the devices whose key is not yet in the table, sorts the working list when a comparison is given, and publishes. The controller passes its own CompareDeviceLogEvent, so the partial list uses exactly the order the final list will have.

I considered making the model always sort, or moving the comparer into the model. I decided against both. LoadLogEvents today keeps input order, and GetLogEvents promises to preserve it. The controller also already owns the ordering decision and sorts before the final load. Passing the Comparison in keeps LoadLogEvents' contract as it is, and the model imposes no order of its own. A null comparison simply means append in the given order.

I keep the published fields as arrays that are replaced whole, not exposing the growing List. The read probably runs on a worker thread, since StopLoading is described as stopping the load "via thread". The UI meanwhile calls GetLogEvents and binds LoggedDevices as the combo box DataSource. If GetLogEvents walked a List that the loader was adding to and sorting, it could see a half-sorted list or fail on a changed collection. With an array that is swapped in only after it is complete, the reader always sees a consistent snapshot, as it does today. Handing the combo box a new array per refresh also matches what it gets today.

For the same reason I do not clear the model when a load begins. Clearing would set both arrays to null, and a filter change by the user before the first batch would make GetLogEvents throw. Instead, the startNew flag only resets the working state. The published arrays from the previous load stay in place until the first batch of the new load has been built and replaces them. If AppendLogEvents is called while no working state exists, for example after ClearLogEvents, it resets too, so it cannot append to null.

LoadLogEvents becomes: reset the working state, add the given events, publish. Its results are the same as today. The device list holds the "all" entry first, then one entry per address and endpoint pair in order of first occurrence. Unknown devices are labelled only with their bracketed address. The event array holds the input in input order. One small difference is that the model now keeps a copy of the input instead of the caller's own array. The only caller passes a throwaway ToArray, so nothing depends on that identity. Both arrays are assigned in the same order as before, events first and devices second.

In the controller, a local publishedCount records how many events from eventsToAdd the model has already received. At a batch, if there is a subscriber, it hands over eventsToAdd.GetRange from publishedCount to the end, with startNew true when publishedCount is still zero. It then moves publishedCount to the current count. If the subscriber is missing at one batch and present at a later one, publishedCount has not moved, so the later batch hands over everything since the last real hand-over and nothing is lost. The countdown logic and its reset stay exactly as they are.

The final step does not change. After the loop, or after an early stop, the controller sorts eventsToAdd and calls LoadLogEvents with the full array. The catch block does the same with the partial list before rethrowing. That rebuilds the device list once from the sorted events, so its order is the one users get today: first occurrence in newest-first order. During the read, the device list order is first occurrence in read order instead, because devices are appended as they are met. I accept that. The filter entries are all there, only their order can shift at the end, and the event rows no longer jump.

Take an example of 40 entries from three devices that all appear among the first 16, with a subscriber attached. Today: at event 16 the model gets 16 events and does 3 device lookups. At event 32 it gets 32 events and does the same 3 lookups again. At the end it gets 40 sorted events and does 3 more. Both intermediate lists are in read order. With the change: at event 16 the model starts fresh with 16 events, does 3 lookups and sorts them newest first. At event 32 it receives only events 17 to 32, does no lookups because every key is already in the table, and re-sorts all 32. The end is unchanged. With many distinct devices spread across a long log, the saving grows accordingly.

Sorting the working list after every batch costs an n log n sort per refresh. That is still a copy-and-sort, not the repeated network lookups. List.Sort is not stable, but neither is the final sort today, so events with equal timestamps were already in no fixed order.

I have to fix some comments that would otherwise become false. The comment on loggedDevices says it is null until LoadLogEvents runs; AppendLogEvents now fills it as well. The comment above the countdown says intermediate refreshes load the unsorted events read so far. The comment about replacing the device list moves with LoadLogEvents and now covers both arrays. The existing comment and the "all" filter entry move into the reset helper unchanged.

A test should pin down four things. First, LoadLogEvents still yields the "all" entry followed by one entry per distinct address and endpoint in first-occurrence order, with GetLogEvents returning the input order. Second, AppendLogEvents with startNew true drops what an earlier load left, while startNew false keeps earlier events and adds no duplicate device entries. Third, passing a comparison leaves GetLogEvents returning the newest event first across batches. Fourth, a subscriber that attaches mid-read still receives every event read so far at its first refresh.

@@ -28,11 +28,23 @@
 
 		/// <summary>
 		/// One entry per address and endpoint pair found in the events, preceded by the all-devices
-		/// filter entry; null until LoadLogEvents runs and again after ClearLogEvents.
+		/// filter entry; null until LoadLogEvents or AppendLogEvents runs and again after
+		/// ClearLogEvents.
 		/// </summary>
 		private DeviceLogged[] loggedDevices;
 
 		private DeviceLogEvent[] devicesLogEvents;
+
+		/// <summary>
+		/// Working copies behind devicesLogEvents and loggedDevices. The keys from GetKey already
+		/// seen are kept in alreadyAdded, so a later batch only looks up devices it has not met
+		/// before. The public arrays are replaced only once a call has finished building them.
+		/// </summary>
+		private List<DeviceLogEvent> eventList;
+
+		private List<DeviceLogged> loggedDeviceList;
+
+		private Hashtable alreadyAdded;
 
 		#endregion Fields
 
@@ -94,6 +106,9 @@
 		{
 			loggedDevices = null;
 			devicesLogEvents = null;
+			eventList = null;
+			loggedDeviceList = null;
+			alreadyAdded = null;
 		}
 
 		/// <summary>
@@ -102,42 +117,35 @@
 		/// <param name="devicesLogEvents">lista eventi dispositivi su O-View</param>
 		public void LoadLogEvents(DeviceLogEvent[] devicesLogEvents)
 		{
-			this.devicesLogEvents = devicesLogEvents;
-			
-			OperaNetwork network = ApplicationData.GetInstance().Network;
-			T4Device d;
-			// Holds the keys from GetKey already seen, so each address and endpoint pair is listed
-			// once, in the order of its first event.
-			Hashtable alreadyAdded = new Hashtable();
-			List<DeviceLogged> loggedDevice = new List<DeviceLogged>();
-
-			/* Il primo elemento nella lista Ŕ il filtro "Tutti" da porre nella casella di riepilogo. */
-			loggedDevice.Add(new DeviceLogged(new DNPAddress(255, 255), Resources.FILTER_ALL));
-
-			//Lista di eventi su O-View
-			string key;
-			for(int i=0; i<devicesLogEvents.Length; i++)
-			{
-				key = GetKey(devicesLogEvents[i].Address);
-				if(!alreadyAdded.ContainsKey(key))
-				{
-					alreadyAdded.Add(key, key);
-					// Devices not found in the network configuration still get an entry, labelled
-					// only with their bracketed address.
-					d= network.GetDevice(devicesLogEvents[i].Address);
-					if(d==null)
-					{
-						loggedDevice.Add(new DeviceLogged(devicesLogEvents[i].Address, ""));
-					}
-					else
-					{
-						loggedDevice.Add(new DeviceLogged(devicesLogEvents[i].Address, d.Description));
-					}
-				}
-			}
-
-			// Replaces the previous device list entirely rather than merging with it.
-			this.loggedDevices = loggedDevice.ToArray();
+			ResetWorkingLists();
+			AddToWorkingLists(devicesLogEvents);
+
+			// Replaces the previous event and device lists entirely rather than merging with them.
+			Publish();
+		}
+
+		/// <summary>
+		/// Aggiunge un blocco di eventi a quelli gia' caricati
+		/// </summary>
+		/// <param name="newEvents">nuovi eventi letti dal display</param>
+		/// <param name="startNew">true per scartare gli eventi caricati in precedenza</param>
+		/// <param name="order">ordinamento da applicare all'intera lista, oppure null</param>
+		public void AppendLogEvents(DeviceLogEvent[] newEvents, bool startNew, Comparison<DeviceLogEvent> order)
+		{
+			// The lists published before stay readable until this batch replaces them.
+			if(startNew || eventList == null)
+			{
+				ResetWorkingLists();
+			}
+
+			AddToWorkingLists(newEvents);
+
+			if(order != null)
+			{
+				eventList.Sort(order);
+			}
+
+			Publish();
 		}
 
 		/// <summary>
@@ -184,6 +192,53 @@
 			return k;
 		}
 
+		private void ResetWorkingLists()
+		{
+			eventList = new List<DeviceLogEvent>();
+			alreadyAdded = new Hashtable();
+			loggedDeviceList = new List<DeviceLogged>();
+
+			/* Il primo elemento nella lista Ŕ il filtro "Tutti" da porre nella casella di riepilogo. */
+			loggedDeviceList.Add(new DeviceLogged(new DNPAddress(255, 255), Resources.FILTER_ALL));
+		}
+
+		private void AddToWorkingLists(DeviceLogEvent[] newEvents)
+		{
+			OperaNetwork network = ApplicationData.GetInstance().Network;
+			T4Device d;
+			string key;
+
+			//Lista di eventi su O-View
+			for(int i=0; i<newEvents.Length; i++)
+			{
+				eventList.Add(newEvents[i]);
+
+				// Each address and endpoint pair is listed once, in the order of its first event.
+				key = GetKey(newEvents[i].Address);
+				if(!alreadyAdded.ContainsKey(key))
+				{
+					alreadyAdded.Add(key, key);
+					// Devices not found in the network configuration still get an entry, labelled
+					// only with their bracketed address.
+					d= network.GetDevice(newEvents[i].Address);
+					if(d==null)
+					{
+						loggedDeviceList.Add(new DeviceLogged(newEvents[i].Address, ""));
+					}
+					else
+					{
+						loggedDeviceList.Add(new DeviceLogged(newEvents[i].Address, d.Description));
+					}
+				}
+			}
+		}
+
+		private void Publish()
+		{
+			this.devicesLogEvents = eventList.ToArray();
+			this.loggedDevices = loggedDeviceList.ToArray();
+		}
+
 		#endregion Private Methods.
 	}
 
@@ -287,6 +342,8 @@
 				{
 					DisplayDeviceProxy displayProxy = new DisplayDeviceProxy(ApplicationData.GetInstance().DeviceManager);
 					int modelChangedCountdown = MODELCHANGED_COUNT;
+					// Number of events from eventsToAdd already handed to the model in this load.
+					int publishedCount = 0;
 					// Reading stops at ArraySize, at the first null entry, or after StopLoading; a
 					// read already in progress still finishes.
 					for(int i=0; i<this.logFunction.Info.ArraySize && continueLoading; i++)
@@ -320,15 +377,18 @@
 							DeviceLogEvent deviceLog = new DeviceLogEvent(logReaded, descr);
 							eventsToAdd.Add(deviceLog);
 
-							// Intermediate refreshes load the unsorted events read so far, and
-							// only when ModelChanged has a subscriber; the countdown is reset
-							// either way. Counting from 15, event 16 finds zero, fires, and the
-							// count restarts at 15.
+							// Intermediate refreshes hand the model only the events read since
+							// the previous refresh, sorted like the final list, and only when
+							// ModelChanged has a subscriber; the countdown is reset either way.
+							// Counting from 15, event 16 finds zero, fires, and the count
+							// restarts at 15. The first refresh replaces the previous load.
 							if (modelChangedCountdown == 0)
 							{
 								if (this.ModelChanged != null)
 								{
-									model.LoadLogEvents(eventsToAdd.ToArray());
+									DeviceLogEvent[] newEvents = eventsToAdd.GetRange(publishedCount, eventsToAdd.Count - publishedCount).ToArray();
+									model.AppendLogEvents(newEvents, publishedCount == 0, new Comparison<DeviceLogEvent>(CompareDeviceLogEvent));
+									publishedCount = eventsToAdd.Count;
 									ModelChanged(this, EventArgs.Empty);
 								}
 								modelChangedCountdown = MODELCHANGED_COUNT;
